The one-week write-off strategy works out its Monday-to-Sunday window in a long-winded way. Finding the Monday takes a seven-branch switch that repeats one subtraction with a different number each time, starting from a placeholder value that is always overwritten. The Sunday is then found with an unexplained 6 and held in a misspelled local. Please simplify how the two week bounds are worked out, so the rule can be read and checked at a glance. Every request date must keep exactly the same window, time of day included, and the queue order must not change.

GetWeekFirstDay answers one question: how many days back from the given date is the Monday of its week. Today it does so with a switch over DayOfWeek in which Monday returns the date as it is, Tuesday subtracts 1, and so on up to Sunday, which subtracts 6. Seven branches spell out one linear rule, and a reader has to check each number against its label to be sure none is off by one. The variable firstDate is also initialised to a value that no real input ever keeps, and a comment is needed to explain that.

The caller has the other half of the same awkwardness. BuildWriteOffQueue adds a bare 6 to the Monday to reach the end of the week and stores the result in sudayDate, a misspelling that then runs through the two forward searches. The 6 there and the 6 in the Sunday branch both come from the length of a week, but nothing in the code says so. I want both bounds to rest on one named week length and the local to say what it holds.

The only real trap is Sunday. DayOfWeek numbers Sunday as 0 and Monday as 1, so simply subtracting Monday from the day gives -1 for a Sunday and would move the window to the following week. Adding the seven days before subtracting, then taking the remainder by seven, keeps the distance between 0 and 6. Monday becomes (1 + 7 - 1) % 7, which is 0, and Sunday becomes (0 + 7 - 1) % 7, which is 6. Those are the values the switch has for its two ends, and the days between go up by one each, as the branches do.

Take a request date of Wednesday 15 May 2024 at 10:30. The present switch takes the Wednesday branch, subtracts 2 and gives Monday 13 May at 10:30; adding 6 gives Sunday 19 May at 10:30. With the arithmetic, (3 + 7 - 1) % 7 is 2, so the Monday is the same, and seven minus one days later is the same Sunday. For a request date of Sunday 19 May, the switch subtracts 6 and lands on 13 May; the new expression also yields 6, and the window ends on the request date itself.

The time of day needs care, because the bounds go straight into CreateWriteOffUnit, and how they are compared with forecast dates there still has to be checked. Both forms rely on AddDays with whole days, which leaves the time and the Kind of the value alone. For a Monday the switch returns the input untouched, while the new code adds zero days, which yields an equal value. I deliberately do not truncate to midnight: that might look tidier, but it could change which forecasts fall inside the window.

I considered handling Sunday in an if and subtracting for the rest, but that keeps a special case the remainder makes unnecessary. Asking the current culture for its first day of the week would be wrong here, since the window would then depend on the machine's settings, whereas the present code always starts on Monday. A second helper for the Sunday is not worth it either, as it is a single addition with one caller.

The four Enqueue calls look repetitive too, but I leave them as separate statements. Their order decides which search runs first, and with ascending and descending lists alternating it is clearest written out. Only the name of the end-of-week local changes in them. GetWeekFirstDay stays private with the same signature, and WriteOffStrategyFactory, which creates the strategy with a parameterless constructor, is unaffected. The empty param and returns tags are worth filling in along the way, since the preserved time is part of what the method promises.

A test should run one request date for each weekday of a single week, with a time other than midnight, and check that all seven give the same Monday and Sunday dates with that time kept. The Monday and Sunday cases matter most, because a wrong remainder shows up there first. A week that crosses a month or year boundary is a cheap extra, although AddDays already takes care of that. It should also pin the order of the four units for one object, so that the rename cannot hide a swapped bound.

@@ -15,6 +15,11 @@
     /// </summary>
     public class WriteOffOneWeek : AbstractWriteOffStrategy
     {
+        /// <summary>
+        /// 一周的天数
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         protected override void BuildWriteOffQueue()
         {           
             // 遍历核销对象
@@ -24,48 +29,25 @@
                 // four days later. A Sunday request date gives a window from the Monday six days
                 // before up to itself.
                 DateTime mondayDate = GetWeekFirstDay(loopObj.ReqDate);
-                DateTime sudayDate = mondayDate.AddDays(6);
-                this.WriteOffUnitQueue.Enqueue(CreateWriteOffUnit(loopObj, AscForecastObjects, loopObj.ReqDate, sudayDate));
+                DateTime sundayDate = mondayDate.AddDays(DaysInWeek - 1);
+                this.WriteOffUnitQueue.Enqueue(CreateWriteOffUnit(loopObj, AscForecastObjects, loopObj.ReqDate, sundayDate));
                 this.WriteOffUnitQueue.Enqueue(CreateWriteOffUnit(loopObj, DescForecastObjects, mondayDate, loopObj.ReqDate));
-                this.WriteOffUnitQueue.Enqueue(CreateWriteOffUnit(loopObj, AscForecastObjects2, loopObj.ReqDate, sudayDate));
+                this.WriteOffUnitQueue.Enqueue(CreateWriteOffUnit(loopObj, AscForecastObjects2, loopObj.ReqDate, sundayDate));
                 this.WriteOffUnitQueue.Enqueue(CreateWriteOffUnit(loopObj, DescForecastObjects2, mondayDate, loopObj.ReqDate));
             }
         }
         /// <summary>
         ///  获取日期在本周的第一天
         /// </summary>
-        /// <param name="datetime"></param>
-        /// <returns></returns>
+        /// <param name="datetime">任意日期</param>
+        /// <returns>该日期所在周的星期一，时间部分不变</returns>
         private DateTime GetWeekFirstDay(DateTime datetime)
         {
-            // Every DayOfWeek value has a case, so the initial value is always replaced. AddDays
-            // keeps the time of day, so the returned Monday carries the same time as the input.
-            DateTime firstDate = datetime;
-            switch (datetime.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    firstDate = datetime;
-                    break;
-                case DayOfWeek.Tuesday:
-                    firstDate = datetime.AddDays(-1);
-                    break;
-                case DayOfWeek.Wednesday:
-                    firstDate = datetime.AddDays(-2);
-                    break;
-                case DayOfWeek.Thursday:
-                    firstDate = datetime.AddDays(-3);
-                    break;
-                case DayOfWeek.Friday:
-                    firstDate = datetime.AddDays(-4);
-                    break;
-                case DayOfWeek.Saturday:
-                    firstDate = datetime.AddDays(-5);
-                    break;
-                case DayOfWeek.Sunday:
-                    firstDate = datetime.AddDays(-6);
-                    break;
-            }
-            return firstDate;
+            // DayOfWeek numbers Sunday as 0 and Monday as 1, so the distance is taken modulo the
+            // week: Monday gives 0 and Sunday gives 6. AddDays keeps the time of day, so the
+            // returned Monday carries the same time as the input.
+            int daysSinceMonday = ((int)datetime.DayOfWeek + DaysInWeek - (int)DayOfWeek.Monday) % DaysInWeek;
+            return datetime.AddDays(-daysSinceMonday);
         }
     }
 }
